Disposing or finalizing a listener handle before its subscription means the native unsubscribe is skipped: release just reports failure. The registration may then still be live natively while its managed callbacks become collectable, and a late event would call into freed memory. The same exposure exists when the native unsubscribe itself fails. Releasing a subscription should always be able to unsubscribe, whichever object goes first, and callbacks must stay valid if unsubscribing fails. It is acceptable that a listener closed early really closes only once its subscription is released. Failed subscribe attempts must not keep the listener open.

ReleaseHandle starts by testing the stored listener, and if that is null, invalid or closed it returns false without calling IapListenerUnsubscribe. The comment justifies this by saying there is nothing left to unsubscribe from, but closed only tells me about the managed wrapper. Nothing in the release path confirms that the native library has dropped the registration, and the six delegates in the callback struct live only as long as the subscription object does.

Closing first is not exotic. The subscription keeps an ordinary managed reference to the ListenerHandle, and an ordinary reference imposes no finalization order. If an owner drops both objects together, the garbage collector may finalize the listener first, and the subscription's finalizer then finds it closed and gives up. An owner that disposes them explicitly in that order gets the same result deterministically.

The mechanism for this dependency is the reference count SafeHandle already carries. If Create calls DangerousAddRef on the listener and the subscription gives that reference back after unsubscribing, then disposing or finalizing the listener drops only its own count. The handle does not become closed while a count remains, so IsClosed stays false and the interop marshaller can still pass it to the native call. Simply removing the IsClosed test would not work, because marshalling a closed SafeHandle throws.

Take a listener that is subscribed, then disposed, followed by the subscription. Today the listener's count goes from one to zero on its Dispose, IsClosed is true, and ReleaseHandle returns false with no native call. With the extra reference the count is two after Create and one after the listener's Dispose; ReleaseHandle calls IapListenerUnsubscribe, gets NoError, returns the last reference so the listener closes, and reports true. The visible price is that the listener's real close waits for the subscription, and events can still arrive in between. Whoever owns both objects probably disposes both, but that is worth checking.

In Create I take the reference before the native subscribe. Taking it afterwards would leave a gap in which another thread could close the listener behind a registration that already exists. A listener that is already closed still produces ObjectDisposedException, now from DangerousAddRef rather than from marshalling the argument. The finally block returns the reference whenever no usable subscription comes out, including when the native call itself throws, so the existing error check can go on throwing IapStatusException without cleanup of its own.

One case needs care: a NoError status with a wrapper whose handle is zero or minus one. SafeHandle never calls ReleaseHandle on an invalid handle, so a reference parked there would never come back and the listener would stay open for good. I therefore count the attempt as subscribed only when the status is NoError, the wrapper is not null and it is not invalid. That decides only who keeps the reference; I do not add an exception for the invalid wrapper.

The second half of the problem is an unsubscribe that runs and fails. Suppose it returns IapStatus.Internal. Today ReleaseHandle returns false and the object, together with its delegates, can be collected even though the native side may still hold the function pointers. Afterwards it still returns false, but the subscription first links itself into a static list, which keeps the callback struct and its delegates reachable. I accept a small permanent cost on a failure path in exchange for not calling into freed thunks.

Rooting the callbacks from the moment of subscribing, with a GCHandle for instance, looks simpler but is worse. If a delegate's target leads back to the subscription, which is likely for instance methods, the root would keep an undisposed subscription alive forever and its finalizer would never unsubscribe. Rooting only after a failure avoids that. An intrusive list pushed with Interlocked.CompareExchange also needs no allocation, which suits a method marked with a Success reliability contract and that may run on the finalizer thread while another thread disposes a different subscription.

Order inside ReleaseHandle matters. The callbacks are made safe before the listener reference is returned, because returning the last one closes the listener and could provoke a final event. I also clear the stored listener before that, so an orphaned subscription does not itself hold the ListenerHandle in memory. The invalid and closed tests stay as part of the unsubscribe condition, since SetHandleAsInvalid can still close a handle that has outstanding references; that case now counts as a failed unsubscribe and returns its reference too. A null listener remains an early false: that wrapper never reached the end of Create, so it has neither a reference nor stored callbacks.

Tests should pin the reversed order: dispose the listener, check that IsClosed is still false, dispose the subscription, then check that it is true. A subscribe that returns an error should leave the listener closing immediately on Dispose. With a stub native library that refuses to unsubscribe, a weak reference to a callback should survive a full collection, whereas after a NoError unsubscribe it should be collectable.

@@ -2,8 +2,9 @@
  * Registers managed callbacks for listener events on a native listener and holds that registration
  * as an owned handle. Create packs the six delegates for started, stopped, client added, client
  * dropped, progress and error into a ListenerEvents struct, then subscribes through the native
- * library. It then stores the struct and the listener, and ReleaseHandle uses the stored listener
- * to unsubscribe.
+ * library. It then stores the struct and the listener, and holds a reference on the listener so
+ * that it stays open until ReleaseHandle has used it to unsubscribe. If unsubscribing fails, the
+ * subscription is kept reachable so that its delegates stay valid.
  */
 namespace Intel.ApplicationPairing
 {
@@ -13,6 +14,7 @@
     using System.Runtime.ConstrainedExecution;
     using System.Security;
     using System.Security.Permissions;
+    using System.Threading;
     using Microsoft.Win32.SafeHandles;
 
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
@@ -27,6 +29,13 @@
         private ListenerEvents _eventInterface;
         private ListenerHandle _listenerHandle;
 
+        /// <summary>
+        /// Head of the list of subscriptions that could not be unsubscribed. The native library may
+        /// still call their delegates, so they stay reachable until the process ends.
+        /// </summary>
+        private static ListenerSubscription _orphans;
+        private ListenerSubscription _nextOrphan;
+
         internal ListenerSubscription()
             : base(true) // handle owned
         {
@@ -35,15 +44,37 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected override bool ReleaseHandle()
         {
-            // Without a live listener handle there is nothing to unsubscribe from, so release
-            // reports failure and skips the native call.
-            if (null == _listenerHandle || _listenerHandle.IsInvalid || _listenerHandle.IsClosed)
+            // A wrapper that never got through Create has no listener reference and no callbacks,
+            // so release reports failure and skips the native call.
+            ListenerHandle listenerHandle = _listenerHandle;
+            if (null == listenerHandle)
             {
                 return false;
             }
 
-            IapStatus status = NativeMethods.IapListenerUnsubscribe(_listenerHandle, this.handle);
-            return IapStatus.NoError == status;
+            bool unsubscribed = !listenerHandle.IsInvalid && !listenerHandle.IsClosed
+                && IapStatus.NoError == NativeMethods.IapListenerUnsubscribe(listenerHandle, this.handle);
+            if (!unsubscribed)
+            {
+                KeepCallbacksReachable();
+            }
+
+            // Give back the reference taken in Create. This may close the listener, so it comes last.
+            _listenerHandle = null;
+            listenerHandle.DangerousRelease();
+            return unsubscribed;
+        }
+
+        // Pushes this object onto the orphan list without locking or allocating.
+        private void KeepCallbacksReachable()
+        {
+            ListenerSubscription head;
+            do
+            {
+                head = _orphans;
+                _nextOrphan = head;
+            }
+            while (head != Interlocked.CompareExchange(ref _orphans, this, head));
         }
 
         public static ListenerSubscription Create(
@@ -68,9 +99,28 @@
             callbacks.OnError = onError;
 
             ListenerSubscription subscription;
-            // On success the native call returns the new wrapper through subscription. The context
-            // pointer is passed to it unchanged.
-            IapStatus status = NativeMethods.IapListenerSubscribe(listenerHandle, ref callbacks, context, out subscription);
+            IapStatus status;
+            bool listenerReferenced = false;
+            bool subscribed = false;
+            try
+            {
+                // The subscription keeps this reference until ReleaseHandle gives it back.
+                listenerHandle.DangerousAddRef(ref listenerReferenced);
+
+                // On success the native call returns the new wrapper through subscription. The context
+                // pointer is passed to it unchanged.
+                status = NativeMethods.IapListenerSubscribe(listenerHandle, ref callbacks, context, out subscription);
+
+                // ReleaseHandle never runs for an invalid handle, so such a wrapper gets no reference.
+                subscribed = IapStatus.NoError == status && null != subscription && !subscription.IsInvalid;
+            }
+            finally
+            {
+                if (listenerReferenced && !subscribed)
+                {
+                    listenerHandle.DangerousRelease();
+                }
+            }
 
             if (IapStatus.NoError != status)
             {
